Dismissing the flash tournament expired dialog can mark the expired dialog as seen for an unrelated active event when the dialog was opened without a bingo event. Only the event it was opened for should be recorded, and nothing when there is none, so players don't miss another event's ending.

On dismissal the controller hands the BingoEvent property to OnEventExpiredDialogSeen. That property returns _bingoEvent when it is set, but when it is null it asks LimitedTimeEventManager for the active event the user can participate in and stores the answer in the same field. For display that is a tolerable fallback. For the seen record it is wrong: an event that is active now is not necessarily the one whose ending this dialog announced, and the lookup may happen only at the moment of dismissal.

Suppose the dialog is opened with bingo event A. Today A is reported, and that stays so. Now suppose it is opened with a limited time event that is not a BingoEvent while bingo event B is active. Today the lookup yields B and B's expired dialog is reported as seen, so B's own ending would probably never be shown. With the change nothing is reported, while the property still answers B. If no event is active either, today null is passed to the manager; that call no longer happens.

Simply reading _bingoEvent in OnViewDismiss is not enough, because any earlier read of the property overwrites the field with the fallback. I therefore give the fallback its own field, so _bingoEvent only ever holds what the dialog was opened for. I could drop the fallback altogether, but the property is public and other code probably reads it, so I keep its results, including the caching once a lookup succeeds and the retry while it returns null. Passing the raw limited time event to the manager would depend on a parameter type I would still have to check.

BingoEventDelegate passes its limitedTimeEvent to the constructor, and that call is unaffected. The closed event, the removal of ShowView and the unsubscription must run whether or not something is reported, so only the report is conditional. A test should pin down three cases: A is reported when supplied, nothing is reported when the supplied event is not a BingoEvent and B is active, and the same holds after the property has been read before dismissal.

@@ -2,8 +2,9 @@
  * Drives the dialog shown once a flash tournament has ended. Present queues ShowView, which reuses
  * or creates the dialog and configures its view with this object as data source and delegate. The
  * body text has three variants that depend on how the user took part. Play Now sends the user back
- * to the world map. Dismissal marks the expired dialog as seen, broadcasts a closed event, removes
- * ShowView from the presentation manager and releases the dialog.
+ * to the world map. Dismissal marks the expired dialog as seen for the BingoEvent it was opened
+ * for, if any, broadcasts a closed event, removes ShowView from the presentation manager and
+ * releases the dialog.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -98,19 +99,28 @@
             }
         }
 
+        private BingoEvent _fallbackBingoEvent;
+
         /// <summary>
-        /// Cached once non-null; otherwise it retries the active-event lookup on each read.
+        /// The event the dialog was opened for, or else the active event. The fallback is cached
+        /// once non-null; otherwise it retries the active-event lookup on each read. It is kept
+        /// apart from _bingoEvent so that dismissal never reports it as seen.
         /// </summary>
         public BingoEvent BingoEvent
         {
             get
             {
-                if (_bingoEvent == null)
+                if (_bingoEvent != null)
                 {
-                    _bingoEvent = ManagedSingleton<LimitedTimeEventManager>.Instance.ActiveEventUserCanParticipateIn() as BingoEvent;
+                    return _bingoEvent;
                 }
 
-                return _bingoEvent;
+                if (_fallbackBingoEvent == null)
+                {
+                    _fallbackBingoEvent = ManagedSingleton<LimitedTimeEventManager>.Instance.ActiveEventUserCanParticipateIn() as BingoEvent;
+                }
+
+                return _fallbackBingoEvent;
             }
         }
 
@@ -154,7 +164,13 @@
         /// </summary>
         public void OnViewDismiss(GameObject view)
         {
-            ManagedSingleton<LimitedTimeEventManager>.Instance.OnEventExpiredDialogSeen(BingoEvent);
+            // Only the event the dialog was opened for has expired; the active-event fallback of
+            // the BingoEvent property may be a different event.
+            if (_bingoEvent != null)
+            {
+                ManagedSingleton<LimitedTimeEventManager>.Instance.OnEventExpiredDialogSeen(_bingoEvent);
+            }
+
             EventManager.Broadcast(new AppLimitedTimeDialogClosedEvent());
             ViewPresentationManager.Instance.Remove(ShowView);
 
